A stored command can carry a Windows version number that the running program does not offer, for instance one saved by an installation that knows more versions. Asking for that command's description then fails with a null reference. Opening its dialog preselects the first entry, so a user who only corrects the variable name and presses OK loses the stored version without notice. The description should work for such a command and show the stored number, and the dialog should offer and preselect that number so that OK keeps it. Commands with a known version must behave as before.

The command saves only a number for the chosen Windows version, and both GetDetails and ShowDialog turn that number back into a list entry. Each does it with its own loop: selected starts as null, and it is assigned only when some entry's Id equals the saved value. Nothing after either loop deals with the case where no entry matched. That shared gap is the cause of two different symptoms.

In GetDetails the symptom is a crash. The line that fills the %1 marker reads selected.Name, so with selected still null it throws a NullReferenceException. A description is something a user expects just by looking at a configured command, so failing there is out of proportion to the cause. The number itself is perfectly readable; the only thing missing is a name for it.

In ShowDialog the symptom is quieter and arguably worse. The null goes to the dialog, and according to the comment beside the loop the dialog then preselects the first list entry. On OK the properties are cleared and rewritten from what the dialog returns, including dialog.SelectedVersion.Id. Somebody who opened the dialog to fix a variable name therefore also replaces the version, and nothing tells them so.

Take a saved value of 50, while the fixed numbers are 10, 20, 30 and 40. Today GetDetails finds no match and throws. ShowDialog preselects the first entry, probably the one numbered 10, and pressing OK stores that entry's Id in place of 50. With the new code GetDetails puts "50" where the marker stands, and ShowDialog passes a selected entry whose Id is 50, so an untouched selection should be written back as 50.

A saved value of 30 shows the ordinary path. Both loops find the entry with that Id today, and the shared lookup returns that very same object. The description uses its name as before, and the dialog receives the same selected entry along with a list of the same entries in the same order. The default of 20 for an absent property is read before the lookup and is left alone, so a fresh command still starts from the Vista number.

I want one lookup for both methods, called GetVersionById, which always returns an entry. When the list has no match it builds a WindowsVersion with the requested Id and the number as its Name. That puts the decision about unknown numbers in a single place, and neither caller has to handle null. The loops today keep the last match and the new method returns the first, but that makes no difference while the four numbers are distinct.

The smaller remedy would be to treat an unknown number as the Vista default. I decide against it because it misinforms: the description would name a version that the command does not hold, and the dialog would still overwrite the stored number on OK, only with 20 instead. Returning an empty description would avoid the exception but would leave the dialog problem in place. Keeping the number visible is the honest answer, since it is the one fact the program actually has.

A selected entry alone is not enough for the dialog, because a combo box normally has to contain the item it preselects. ShowDialog therefore builds its own copy of the version list and appends the selected entry if the copy does not contain it already. WindowsVersion brings no equality of its own, so Contains compares references, and that is right here: a known number yields the object already in the list, and an unknown one yields a new object. The dialog walks its list with a foreach over WindowsVersion entries, so an extra item of the same type fits what it does. How it applies the preselection still has to be checked, but the list and the selection hold the same instance, so a comparison by reference or by Id should both work.

The copy matters. Adding the extra entry to _versionList directly would make it outlive the dialog, and it would then be offered for every other stored command handled by the same command object. With a copy, the extra item exists for that one dialog only. If the user picks a known version instead, the unknown number is gone from the properties, and the next time the dialog opens the list is back to its normal contents.

Execution stays as it is. An id that matches none of the four numbers leaves check false and the variable gets "0", and I see no better answer, because the command has no test to run for a version it does not know. Guessing that the number means something newer than the last known version would build an ordering rule into values that are only identifiers. I do extend the comment there, so that a reader does not conclude from the new entry that such a version has become checkable.

For the name I format the number with the invariant culture, which needs the System.Globalization import. For ordinary positive numbers the result is the same everywhere, but a damaged negative value could otherwise show a culture-specific sign. I prefer the bare number to an explanatory phrase, because a phrase would need translating like the other display names, which come from resources. Two comments also need mending: the file header should mention numbers outside the list, and the remark that the name is always looked up from the list is no longer fully true.

A test should pin down that GetDetails with a stored 50 returns text containing "50" instead of throwing, and that 30 still yields the same text as today. An absent property should still give the Vista description. The dialog path is harder to automate, so I would check it by hand: open a command holding 50, change only the variable name, press OK, and confirm that 50 is still stored. Opening a second command with a known version afterwards should show no leftover "50" item, which confirms that the shared list is untouched.

@@ -3,11 +3,13 @@
  * "1" or "0" into a named global variable. Versions are identified by fixed numbers (10, 20, 30,
  * 40) held in a list built in the constructor. That list is handed to the dialog as combo box
  * items, and the chosen entry's Id is saved as the "WindowsVersion" property next to the variable
- * name. Execute, ShowDialog and GetDetails each use the Vista number 20 when the property is
- * absent.
+ * name. A saved number that is not in the list is kept: GetDetails shows the number itself, and the
+ * dialog gets one extra, preselected item for it.
+ * Execute, ShowDialog and GetDetails each use the Vista number 20 when the property is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities.WindowsVersion;
 using LanriNia.Communicator.Desktop.Properties;
@@ -57,6 +59,24 @@
 
     }
 
+    /// <summary>
+    /// Finds the list entry for a saved id. An id that is not in the list, such as one saved by an
+    /// installation that knows more Windows versions, gets an entry of its own that carries the id
+    /// and has the number as its name. The result is never null, and the list is not changed.
+    /// </summary>
+    private WindowsVersion GetVersionById(int id)
+    {
+      foreach (WindowsVersion windowsVersion in _versionList)
+      {
+        if (windowsVersion.Id == id)
+        {
+          return windowsVersion;
+        }
+      }
+
+      return new WindowsVersion { Id = id, Name = id.ToString(CultureInfo.InvariantCulture) };
+    }
+
     public override void Execute(List<IProperty> properties)
     {
       string variableNameProperty = GetPropertyValue(properties, VariableName, "");
@@ -72,7 +92,7 @@
         return;
 
       // An id that matches none of the four numbers leaves check false, so the variable is set to
-      // "0".
+      // "0". GetVersionById makes such an id showable, but there is still no test to run for it.
       bool check = false;
 
       if (selectedWindowsVersion == WindowsXPCommandSpecificNumber)
@@ -100,20 +120,19 @@
       string variableNameProperty = GetPropertyValue(properties, VariableName, "");
       int selectedWindowsVersion = GetPropertyValue(properties, SelectedWindowsversion, WindowsVistaCommandSpecificNumber);
 
-      WindowsVersion selected = null;
+      WindowsVersion selected = GetVersionById(selectedWindowsVersion);
 
-      // Linear lookup of the saved id; if nothing matches, selected stays null and the dialog
-      // preselects the first list entry.
-      foreach (WindowsVersion windowsVersion in _versionList)
+      // An id outside the list is offered as an extra item, so that pressing OK does not replace it
+      // with another version. The item goes into a copy because _versionList is shared by all
+      // stored commands.
+      List<WindowsVersion> dialogVersions = new List<WindowsVersion>(_versionList);
+      if (!dialogVersions.Contains(selected))
       {
-        if (windowsVersion.Id == selectedWindowsVersion)
-        {
-          selected = windowsVersion;
-        }
+        dialogVersions.Add(selected);
       }
 
       // Create the dialog
-      CheckWindowsVersionCommandDialog dialog = new CheckWindowsVersionCommandDialog(variableNameProperty, selected, _versionList);
+      CheckWindowsVersionCommandDialog dialog = new CheckWindowsVersionCommandDialog(variableNameProperty, selected, dialogVersions);
 
       // Show the dialog
       if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -121,8 +140,8 @@
         // Clear the properties and put the properties that the user has selected.
         properties.Clear();
         properties.Add(new PropertyClass(VariableName, dialog.Variable));
-        // Only the Id is saved; the display name is looked up again from the list whenever it is
-        // needed.
+        // Only the Id is saved; GetVersionById finds the display name again whenever it is needed,
+        // or uses the number as the name if the list does not have the Id.
         properties.Add(new PropertyClass(SelectedWindowsversion, dialog.SelectedVersion.Id));
         return true;
       }
@@ -136,15 +155,9 @@
     {
       int selectedWindowsVersion = GetPropertyValue(properties, SelectedWindowsversion, WindowsVistaCommandSpecificNumber);
 
-      WindowsVersion selected = null;
+      // An id outside the list gives an entry named by its number, so there is always a name.
+      WindowsVersion selected = GetVersionById(selectedWindowsVersion);
 
-      foreach (WindowsVersion windowsVersion in _versionList)
-      {
-        if (windowsVersion.Id == selectedWindowsVersion)
-        {
-          selected = windowsVersion;
-        }
-      }
       // Puts the chosen version's name in place of the %1 marker in the resource text; the
       // variable name is not shown.
       return DesktopResources.CheckWindowsVersionCommandDetails.Replace("%1", selected.Name);
